In `RingBuffer<T>`, the inlining hints for the add, clear, copy, grow and indexer members are spelled out in full at every member. The same conditional block for .NET 5 and later versus older targets appears seven times, with two slightly different contents. It buries the code, and tuning the hints means finding every copy and keeping them in step by hand. Please have each of the two policies decided in a single place, so that a member only states which one it follows. Every member must keep exactly the hints it has today on every target.

Seven members of this class carry a five-line preprocessor block whose only job is to pick a `MethodImpl` attribute. `InsertFirstItem`, `AddLastItem`, `EnsureCapacityForOneMore` and the indexer getter ask for `NoInlining | AggressiveInlining` when `NET5_0_OR_GREATER` is defined. `Clear`, `InternalCopyToArray` and `Grow` ask for plain `NoInlining` there. In the `#else` branch all seven ask for `AggressiveInlining`. So there are really only two policies, written out seven times.

The cost is in upkeep rather than in behaviour. The two variants differ by one flag in the middle of a long line, so a reader has to compare the blocks closely to learn that there are two of them and which member has which. Anyone who wants to adjust the hints for one target has to touch several blocks, and if one is missed the code still builds, with one member quietly following an older policy. Nothing in the compiler or in the results of the buffer would point at the slip.

What I want is for the target check to happen once per policy and for each member to name the policy it follows. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a property. A private `const` of type `MethodImplOptions` qualifies, and a constant declared inside a generic class can be used in attributes on that class's own members, because its value does not depend on `T`. So I add two constants, `HotPathOptions` and `ColdPathOptions`, right after `_mask` and ahead of the first member that needs them.

I put the `#if` around the value only, not around the whole declaration. That way each constant has one name, one type and one summary comment, and only the right-hand side varies by target. Wrapping both declarations in one larger conditional would repeat the names in each branch, which is a smaller version of the duplication I am trying to get rid of. It would also leave the summary comments either doubled or attached to one branch.

Another route would be to drop the hints altogether, or to settle on one policy for all seven. The combination `NoInlining | AggressiveInlining` does invite that, since the two flags pull in opposite directions and the runtime probably lets `NoInlining` win. But that is a tuning decision which ought to rest on measurements, and mixing it into a tidy-up would make a later slowdown hard to trace. I keep the odd combination as it stands and mention in the comment that both flags are set on purpose to preserve it. Once it sits in one expression, changing it later is a one-line matter.

The values can be followed for two targets. On a .NET 8 build, `NET5_0_OR_GREATER` is defined, so `InsertFirstItem` today gets `NoInlining` (8) combined with `AggressiveInlining` (256), which is 264, and `Grow` gets 8. With the constants, `HotPathOptions` evaluates to 264 and `ColdPathOptions` to 8, so both methods receive the same numbers. On a .NET Standard 2.0 build the symbol is not defined, both methods get 256 today, and both constants evaluate to 256 there as well.

One edge case is the attribute on the `_mask` getter, which is `NoInlining` with no condition around it. It looks like a candidate for `ColdPathOptions`, but it is not: on an older target the constant is `AggressiveInlining`, so using it there would change the hint. I leave that getter alone. The constants are meant for members whose hint depends on the target, and the comments say that the value varies by target so that nobody swaps them in where a fixed hint is intended.

The equal values on older targets are a second point to be careful with. Since both constants come to `AggressiveInlining` there, one might be tempted to fold them into one. They have to stay separate because they part ways on .NET 5 and later, and the split also records a distinction worth having: work done for each item added or read, as opposed to clearing, copying and growing. That grouping is my reading of which members share which block, and it matches all seven.

Nothing changes for callers. Both constants are private, no signature moves, and the method bodies are not touched: the locking in `InsertFirstItem`, the `_count == Capacity` check and the doubling in `Grow` stay as they are. The `using` for the compiler services namespace must already be in place, since `MethodImpl` and `MethodImplOptions` are used today, so no import is needed.

An ordinary behavioural test cannot tell the difference here, so if I pin anything down it is the flags themselves. A small reflection test can call `GetMethodImplementationFlags` on the seven methods, with the non-public binding flag for `InternalCopyToArray`, `EnsureCapacityForOneMore` and `Grow`, and with `get_Item` for the indexer. It should expect both inlining flags on the four per-item members and only `NoInlining` on the other three when run on .NET 5 or later. If an older target is built too, the same test should expect `AggressiveInlining` on all seven.

@@ -40,16 +40,32 @@
 
         private int _mask { [MethodImpl(MethodImplOptions.NoInlining)] get => _buffer.Length - 1; }
 
+        /// <summary>
+        /// Inlining hints for members that run once per item. The value varies by target; both flags are set on purpose on .NET 5 and later.
+        /// </summary>
+        private const MethodImplOptions HotPathOptions =
+#if NET5_0_OR_GREATER
+            MethodImplOptions.NoInlining | MethodImplOptions.AggressiveInlining;
+#else
+            MethodImplOptions.AggressiveInlining;
+#endif
+
+        /// <summary>
+        /// Inlining hints for members that clear, copy or grow the whole buffer. The value varies by target.
+        /// </summary>
+        private const MethodImplOptions ColdPathOptions =
+#if NET5_0_OR_GREATER
+            MethodImplOptions.NoInlining;
+#else
+            MethodImplOptions.AggressiveInlining;
+#endif
+
         object lockObject = new object();       
         /// <summary>
         /// Inserts the item at the front of the ring buffer.
         /// </summary>
         /// <param name="item">The item to be inserted.</param>
-#if NET5_0_OR_GREATER
-        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.AggressiveInlining)]
-#else
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-#endif
+        [MethodImpl(HotPathOptions)]
         public void InsertFirstItem(T item)
         {
             lock (lockObject)
@@ -67,11 +83,7 @@
         /// Adds the item to the end of the ring buffer.
         /// </summary>
         /// <param name="item">The item to be added.</param>
-#if NET5_0_OR_GREATER
-        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.AggressiveInlining)]
-#else
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-#endif
+        [MethodImpl(HotPathOptions)]
         public void AddLastItem(T item)
         {
             lock (lockObject)
@@ -86,11 +98,7 @@
         /// <summary>
         /// Discard the contents of the ring buffer.
         /// </summary>
-#if NET5_0_OR_GREATER
-        [MethodImpl(MethodImplOptions.NoInlining)]
-#else
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-#endif
+        [MethodImpl(ColdPathOptions)]
         public void Clear()
         {
             lock (lockObject)
@@ -100,11 +108,7 @@
             }
 
         }
-#if NET5_0_OR_GREATER
-        [MethodImpl(MethodImplOptions.NoInlining)]
-#else
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-#endif
+        [MethodImpl(ColdPathOptions)]
         private void InternalCopyToArray(T[] array, int arrayIndex)
         {
             var buffer = _buffer;
@@ -120,11 +124,7 @@
         /// Used internally to double the size of the array, when required, and copy the contents to the new arrays.
         /// </summary>
         /// <remarks>This method will grow the array when it's full. This is automatically done by the Add methods. The array length will always be a power of 2.</remarks>
-#if NET5_0_OR_GREATER
-        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.AggressiveInlining)]
-#else
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-#endif
+        [MethodImpl(HotPathOptions)]
         private void EnsureCapacityForOneMore()
         {
             if (_count == Capacity)
@@ -134,11 +134,7 @@
         /// Used internally to double the size of the array and copy the contents to the new bigger array.
         /// </summary>
         /// <remarks>The array length will always be a power of 2.</remarks>
-#if NET5_0_OR_GREATER
-        [MethodImpl(MethodImplOptions.NoInlining)]
-#else
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-#endif
+        [MethodImpl(ColdPathOptions)]
         private void Grow()
         {
             T[] newBuffer = new T[_buffer.Length * 2];
@@ -149,11 +145,7 @@
 
         public T this[int index]
         {
-#if NET5_0_OR_GREATER
-            [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.AggressiveInlining)]
-#else
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-#endif
+            [MethodImpl(HotPathOptions)]
             get
             {
                 lock (lockObject)
